The airfield running average can stop following the pressure. When readings arrive faster than about two per second, the average sticks at an old value and stays there however far the pressure moves. It should cover the configured averaging time at any update rate. Until the readings reach back that far it should show the current reading, and averaging should begin as soon as they do, even when updates are slow. On the update that carries out a peak reset, the average should also start again from the current reading instead of keeping the previous window's value.

The running average in DoPressureReadingUpdate mixes two measures of the window. The window itself is a time: span is the time constant m multiplied by ONE_SECOND, and a sample closes the average only when it is at least span old. The amount of history kept, however, is a number of samples. Averaging starts once the list holds more than m times (2 * ONE_SECOND / 1000) samples, and one sample is dropped per update once the count passes m * ONE_SECOND / 500. Taking ONE_SECOND as 1000, which its use against millisecond ticks implies, both limits come to 2m.

Those limits agree with the time window only if readings arrive every 500 ms or slower. With anything quicker, the 2m + 1 samples present when the loop runs span less than m seconds. The loop then walks the whole list without finding one that is old enough, so the assignment to dRunningAverage is never reached. The trimming that follows removes the oldest sample, so the next update is in exactly the same position. The average keeps whatever it held last, and nothing in this path ever frees it while the rate stays up.

Take a time constant of 10 and an update every 200 ms, with the reading starting at 1000.0 and rising by 0.1 each time. Up to the twentieth update the else branch copies the current reading, so the average reaches 1001.9. At the twenty-first, the list has 21 samples and the oldest is only 4000 ms old against a span of 10000, so the value stays at 1001.9. At the hundred-and-first update the reading is 1010.0 and the average is still 1001.9, which looks plausible on a screen and is simply wrong.

Raising the multiplier in the two count limits is tempting because it is a tiny change, but it only moves the rate at which the average sticks. It also makes slow updates worse: at one reading per second and a time constant of 10, today's gate already waits for 21 samples, about 20 seconds, although 11 samples cover the window. Deriving the limit from the pressure rate would tie the average to a nominal figure, when each sample already carries the time at which it was taken.

So I let the timestamps decide everything. A private method, UpdateRunningAverage, first discards samples from the front of the list for as long as the second-oldest is itself at least the span old. What remains is every sample inside the window plus the one sample that closes it. That is the same set the present loop adds up when it succeeds, including the closing sample, so a rate that works today gives the same average once both are averaging. I keep the summation running from newest to oldest as well, so there is no reason for even the last digits to move.

If the oldest retained sample is younger than the span, the method returns the current reading. That preserves the start-up behaviour, where the average simply equals the reading until there is enough history, but it now ends when the time is covered and not when a count is reached. In the 200 ms example the current reading is shown up to the fiftieth update, when the oldest sample is 9800 ms old. At the fifty-first it is 10000 ms old and the average is 1002.5, the mean of 1000.0 to 1005.0. At the hundred-and-first it is 1007.5, where today it is stuck at 1001.9.

At exactly 500 ms nothing changes: both versions first average at the twenty-first sample, over 21 samples. The existing illustration of samples 14, 12 and 10, with only 10 old enough, still averages to 12. A time constant that truncates to zero also behaves as before, because the newest sample has an age of zero, which meets a span of zero, and the average is the current reading.

Changing the time constant while running needs a look. If it is lowered, the front of the list is now cut to the new window in one update instead of keeping its length as each update adds one sample and drops one, and the average is the same because the old loop stopped at the closing sample anyway. If it is raised, the retained samples do not reach back far enough, so the current reading is shown until they do. The current count gate has much the same effect. The list is now bounded by the span and the update rate, so a fast instrument holds more samples, which is the point.

The peak reset needs attention too. It clears sPressureReadings, but only after dRunningAverage has been worked out, so the update that performs the reset still carries the average of the window just discarded. I set dRunningAverage to dReading right after the clear. The dMin and dMax passed into that same call are untouched, so any figures taken from them follow the reset on a later update, as they do now.

Age is still computed as an int subtraction of tick counts, so the wrap behaviour described beside the timestamp is unchanged; I only point that comment at where the subtraction now happens. The local total, the local counter, m and t have no further purpose in the update method and go away, and span is computed directly with the same truncation. The opening comment of the file gains a mention of the new method, because it already describes how the other parts fit together.

One thing still has to be checked. sPressureReadings and dRunningAverage probably live in the base view, and other task views may fill the same list with their own limits. I use only the operations already applied to the list here, and I leave its element type and ordering alone, so a longer list should do no harm elsewhere, but that deserves a quick look. GetAirfieldReading, which the SCPI queries, the trend and the barograph call, is not involved.

A test should feed timed samples and pin down four things: at 200 ms the average keeps moving after the window fills; at 500 ms it first averages on the twenty-first sample with a time constant of 10; at one second it starts on the eleventh; and on a reset it equals the current reading. Because the time comes from Environment.TickCount, such a test either has to run in real time with a short time constant or prepare the sample list with older timestamps.

@@ -1,7 +1,8 @@
 /*
  * Drives the airfield screen. Each pressure update is converted into the configured QFE, QFF, QNH
  * or barometer value for the main display, the status area and the function (peak) area, together
- * with min, max and a time-windowed running average. GetAirfieldReading maps a mode to its
+ * with min, max and a running average over the averaging time constant, which
+ * UpdateRunningAverage maintains from timed samples. GetAirfieldReading maps a mode to its
  * conversion, and GetAirfieldRangeText builds the mode-and-unit titles shown above each area. The
  * static SetAirFieldDisplay opens a list page for one display area and fills the shared
  * AirModeList in label order; the three selection handlers later read that list by the chosen
@@ -77,18 +78,15 @@
 
             Program.mMainView.eLastTask = E_INSTRUMENT_TASK.AIRFIELD;
 
-            double dRunningTotal = 0.0;
             double dReading = 0.0;
-            int iNumRunningAverageCount = 0;
 
             Program.MyInstrument.GetPressureRate();
 
             PressureReadingStruct pr;
 
-            // m is the averaging time constant truncated to a whole number. span is the matching
-            // window, compared below against millisecond tick differences.
-            int m = (int)Program.MyInstrument.GetAverageTimeConstant();
-            int span = (m * ONE_SECOND);
+            // span is the averaging window: the time constant truncated to a whole number, scaled
+            // for comparison with millisecond tick differences.
+            int span = (int)Program.MyInstrument.GetAverageTimeConstant() * ONE_SECOND;
 
             // dReading is the value that feeds the running-average samples and every mode
             // conversion below, while dBaseReading still decides the colour.
@@ -107,49 +105,14 @@
 
             // collect pressure readings for running average
             pr.dPressureReading = dReading;
-            // Environment.TickCount counts milliseconds and wraps. The int subtraction below still
-            // gives the elapsed time across a wrap as long as the gap is under about 24.8 days.
+            // Environment.TickCount counts milliseconds and wraps. The int subtraction in
+            // UpdateRunningAverage still gives the elapsed time across a wrap as long as the gap
+            // is under about 24.8 days.
             pr.TimeStamp = Environment.TickCount;
             sPressureReadings.Add(pr);
-            int t = pr.TimeStamp;
 
             // calculate running average
-            if (sPressureReadings.Count >  (m * (2 * ONE_SECOND / 1000)))
-            {
-                // Averaging starts once there are more than m*(2*ONE_SECOND/1000) samples; the
-                // bracket is evaluated with integer division. The loop sums from newest to oldest
-                // until it reaches a sample at least span old. For example, samples 14, 12 and 10,
-                // where only 10 is old enough, average to 12. If no sample is that old,
-                // dRunningAverage keeps its previous value.
-                for (int i = sPressureReadings.Count; i > 0; i--)
-                {
-                    pr = sPressureReadings[i - 1];
-                    dRunningTotal += pr.dPressureReading;
-                    iNumRunningAverageCount++;
-
-                    int tdiff = t - pr.TimeStamp;
-
-                    // calculate average for avg active time
-                    if (tdiff >= span)
-                    {
-                        dRunningAverage = dRunningTotal / iNumRunningAverageCount;
-                        iNumRunningAverageCount = 0;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Until enough samples exist, the average is simply the current reading.
-                dRunningAverage = dReading;
-            }
-
-            // Once the count passes m*ONE_SECOND/500, one oldest sample is dropped per update, so
-            // the list shrinks gradually if m is lowered.
-            if (sPressureReadings.Count > (m * ONE_SECOND / 500))
-            {
-                sPressureReadings.RemoveAt(0);
-            }
+            dRunningAverage = UpdateRunningAverage(dReading, pr.TimeStamp, span);
 
             // Check for peak reset
             if ((PeakReset) && (Program.mMainView.IsFunctionInitialised(eArea)))
@@ -157,6 +120,8 @@
                 // A pending peak reset, honoured only after the area's function is initialised,
                 // also restarts the average window and clears the device peak for range Type.
                 sPressureReadings.Clear();
+                // The average worked out above belongs to the window just cleared.
+                dRunningAverage = dReading;
                 DMainView.DLL.DPIResetPeak((int)Type);
                 PeakReset = false;
             }
@@ -322,6 +287,33 @@
                 default:
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Drops the samples the averaging window no longer needs and returns the running average.
+        /// The newest sample that is at least iSpan old closes the window and is counted. For
+        /// example, samples 14, 12 and 10, where only 10 is old enough, average to 12. Until the
+        /// samples reach back that far, the average is simply the current reading.
+        /// </summary>
+        private double UpdateRunningAverage(double dReading, int iNow, int iSpan)
+        {
+            // Samples are in time order, so the oldest can go once the next one closes the window.
+            while ((sPressureReadings.Count > 1) && (iNow - sPressureReadings[1].TimeStamp >= iSpan))
+            {
+                sPressureReadings.RemoveAt(0);
+            }
+
+            if (iNow - sPressureReadings[0].TimeStamp < iSpan)
+            {
+                return dReading;
+            }
+
+            double dTotal = 0.0;
+            for (int i = sPressureReadings.Count; i > 0; i--)
+            {
+                dTotal += sPressureReadings[i - 1].dPressureReading;
+            }
+            return dTotal / sPressureReadings.Count;
         }
 
         #region Button_Click
